The account status can only be read as a plain value, while the platform account id can be bound to. A screen showing the status therefore goes stale when a later init message replaces it. Let consumers bind to the status too, keeping the existing read unchanged.

OnInitData assigns initData.AccountStatus to an auto-property with a private setter, and nothing else happens there. The comment above the assignment says the status is replaced on every init message, even with null, so it can change during a session. A consumer that reads AccountStatus once has no way to learn of a later replacement short of reading it again. The platform account id already lives in a MutableBindableProperty, so the status is the odd one out.

I add a bindable next to the existing property instead of changing the type of AccountStatus, because anyone who reads it as an IAccountStatus today has to keep compiling. A plain C# event would also work, but it would bring in a second notification style where the class already has one. I also keep the auto-property as it is and write both values in OnInitData, so the old read does not come to depend on the bindable.

Order matters in that method. AccountStatus is assigned first and the bindable second, so a listener that reads AccountStatus from its callback sees the new status and not the previous one. Null is passed on like any other value, in keeping with the comment. Suppose one init message carries status A and the next carries B: today AccountStatus goes from A to B and a screen that read A is never told. With the change AccountStatus still goes from A to B, and the bindable's value is set to A and then B. If the second message carries null, both end up null.

A test should send A, B and null through the init handler, check that both members agree after each, and check that a listener reading AccountStatus during the notification gets the new value. Whether setting an equal value notifies again is up to MutableBindableProperty and still has to be checked. Consumers that hold only IUserModel will probably need the member declared there as well, which can follow separately.

@@ -24,6 +24,9 @@
 
         private readonly MutableBindableProperty<string> _platformAccountId 
             = new MutableBindableProperty<string>();
+
+        private readonly MutableBindableProperty<IAccountStatus> _accountStatusProperty 
+            = new MutableBindableProperty<IAccountStatus>();
 
         private BonusComponent _bonusComponent;
 
@@ -71,6 +74,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Bindable counterpart of <see cref="AccountStatus"/>, for consumers that need to react
+        /// when an init message replaces the status. Holds null whenever that status is null.
+        /// </summary>
+        public BindableProperty<IAccountStatus> AccountStatusProperty
+        {
+            get { return _accountStatusProperty; }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -95,6 +107,9 @@
         {
             // Replaced on every init message, even when the new status is null.
             AccountStatus = initData.AccountStatus;
+
+            // Set last, so a listener that reads AccountStatus already sees the new status.
+            _accountStatusProperty.Value = AccountStatus;
         }
 
 
